The team winner entity says a tournament can have several winners because of ties, yet nothing on it tells whether a winner is tied. Anyone showing or paying out winners has to compare ranks by hand, and it is easy to count one entry's two squads, a disqualified team or the other division as a tie. A winner should be able to say, against a list of winners, whether it is tied, with how many other entries, and how its place reads, such as T1 for a shared first. Existing winner data and displays must stay as they are.

The summary on TrnTeamWinner promises that a tournament "could have multiple winners because of ties", but the class carries that fact only implicitly. Each winner has a Rank, and a tie exists when two of them hold the same one. No member states it, so the knowledge the class is named for has to be rebuilt by whoever reads the list.

Rebuilding it looks trivial, which is the trap. Comparing two ranks is one expression, but equal ranks are not always a tie. The class also knows an entry id, a squad id and whether the team was disqualified, and each of these matters. The entry id is a protected field, so a form outside the hierarchy cannot even use it for the comparison. That is the strongest reason to answer the question inside the entity.

I take a tie to mean this: both winners are of the same kind, both have the same rank of 1 or higher, neither is disqualified, and they belong to different entries. TiesWith holds that rule in one place, and the other two members build on it. CountTiedEntries says how many other entries share the place, which is what someone dividing a prize needs, and GetPlaceText gives the readable form.

The same-kind condition comes from the hierarchy. TrnTeamWinnerScratch and TrnTeamWinnerHandicapped both derive from this class, so one list of TrnTeamWinner can hold both. First in scratch and first in handicapped are two separate wins, not a shared one. Comparing GetType on both sides keeps them apart without the base class having to name its subclasses, and two plain TrnTeamWinner objects still compare normally.

The obvious alternative is a stored tied flag, filled by a pass over the list. I reject it because Rank and Disqualified can both be set after construction. If two teams share second place and one is then disqualified, a flag on the other team stays wrong until somebody remembers to repeat the pass. Working the answer out from the list each time cannot go stale. The price is one walk over the list per question, which for a winners list is probably negligible.

I also prefer methods to properties here. The winners control reads the current row's DataBoundItem from dataGridViewWinners as a TrnTeamWinner, so these objects are bound to a grid. If that grid generates its columns, a new public property would probably appear on screen as an extra column nobody asked for. A method never does, and the control can still call it on the winner it already has.

Take three winners of the same kind: entry 11 with rank 1, entry 12 with rank 1 and entry 13 with rank 3. Today all a caller gets is the ranks 1, 1 and 3, with nothing to say that first place is shared. With the new members, GetPlaceText over that list returns "T1", "T1" and "3". CountTiedEntries returns 1 for entry 11, 1 for entry 12 and 0 for entry 13.

Now take entry 11 listed twice with rank 1, for two different squads, and entry 12 with rank 2. A plain rank comparison calls the first two rows tied, although one entry holds both. TiesWith ends on the entry ids, finds them equal and returns false, so the texts are "1", "1" and "2". The same check means a winner never ties with itself, and callers can pass the whole list without taking the current winner out first.

The count needs the same care from the other side. If entry 12 appears twice at rank 1 and entry 11 once, entry 11 is tied with one other entry, not two. CountTiedEntries therefore collects entry ids in a HashSet and returns its size instead of counting matching rows. That is the only thing that needs an import, System.Collections.Generic, which also supplies the IEnumerable parameter.

Disqualification works in both directions: a disqualified team neither gains a tie nor gives one to somebody else. Its place text remains its bare rank, since Rank itself is untouched and deciding how to present a disqualified team is a matter for the screen. DuplicateTeam is different. Its name does not tell me that a duplicate loses its place, so I leave it out of the rule and say so in the comment, where a maintainer who knows better can find it.

A rank below 1 is not a place. Two winners that both carry 0 have probably just not been ranked, and calling them tied would be nonsense, so TiesWith returns false and GetPlaceText returns an empty string. A null element inside the list is treated as no tie. A null list is not given a meaning, because asking about ties without any winners to compare against is a caller's mistake.

Nothing existing changes its behaviour. The constructor keeps its parameters and assignments, so the subclasses still compile and no value they pass on is treated differently. The comments on the entry id, on Rank and on Disqualified each gain a sentence about their part in the rule, because someone changing one of those should know that ties depend on it. What still has to be checked is that tied entries really arrive with equal ranks from wherever winners are loaded; the class summary suggests so.

Tests should pin down the two examples above, then one case per exclusion: a disqualified team on either side, a scratch and a handicapped winner both at rank 1, two winners at rank 0, and a null element. TiesWith should give the same answer whichever of the two winners is asked. One more case worth having sets Disqualified on a tied winner after the first call and asks again, expecting the other team's text to go from "T2" to "2", since that is what working it out on demand buys.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace FENROVAN.WinLABS.Entities
 {
     /// <summary>
     /// Identify a tournament team winner, which could have multiple winners because of ties.
+    /// <para></para>
+    /// <para>Ties are worked out on demand from a list of winners, so they always follow the current
+    /// ranks. See TiesWith, CountTiedEntries and GetPlaceText.</para>
     /// </summary>
     public class TrnTeamWinner : EntityBase
     {
@@ -16,6 +21,8 @@
         /// <summary>
         /// The id of the tournament entry.
         /// <para></para>
+        /// <para>Winners with the same entry id never tie with each other, whatever their squads.</para>
+        /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
         /// <para>Key Description: No</para>
@@ -32,6 +39,8 @@
         /// <summary>
         /// The rank of the Entry.
         /// <para></para>
+        /// <para>Tied entries have the same rank. A rank below 1 is not a place.</para>
+        /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
         /// <para>Key Description: No</para>
@@ -103,6 +112,8 @@
         public bool DuplicateTeam { get; set; }
         /// <summary>
         /// Indicates that the team was disqualified.
+        /// <para></para>
+        /// <para>A disqualified team is never part of a tie.</para>
         /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
@@ -136,5 +147,70 @@
             DuplicateTeam = duplicateTeam;
             Disqualified = disqualified;
         }
+
+        /// <summary>
+        /// Tells whether another winner shares the place of this winner.
+        /// <para></para>
+        /// <para>Only winners of the same type can tie, because scratch and handicapped winners are
+        /// ranked apart.</para>
+        /// <para>DuplicateTeam is not considered: a duplicate team with its own entry can tie.</para>
+        /// </summary>
+        /// <param name="other">The winner to compare with.</param>
+        /// <returns>True when two different entries hold the same place.</returns>
+        public bool TiesWith(TrnTeamWinner other)
+        {
+            if (other == null || other.GetType() != GetType())
+                return false;
+
+            // Winners without a place have nothing to share.
+            if (Rank < 1 || other.Rank != Rank)
+                return false;
+
+            if (Disqualified || other.Disqualified)
+                return false;
+
+            // The same entry can be listed for more than one squad, which is not a tie.
+            return other.TrnEntryId != TrnEntryId;
+        }
+
+        /// <summary>
+        /// Counts the other entries that share the place of this winner.
+        /// <para></para>
+        /// <para>An entry listed more than once is counted once. This winner may be in the list and
+        /// is not counted.</para>
+        /// </summary>
+        /// <param name="winners">The winners to look for ties in.</param>
+        /// <returns>The number of other entries tied with this one, 0 when there is no tie.</returns>
+        public int CountTiedEntries(IEnumerable<TrnTeamWinner> winners)
+        {
+            var tiedEntryIds = new HashSet<long>();
+
+            foreach (var winner in winners)
+            {
+                if (TiesWith(winner))
+                    tiedEntryIds.Add(winner.TrnEntryId);
+            }
+
+            return tiedEntryIds.Count;
+        }
+
+        /// <summary>
+        /// Gives the place of this winner as text for display, with a leading T when it is tied.
+        /// <para></para>
+        /// <para>A shared first place gives "T1", a sole third place gives "3" and a rank below 1
+        /// gives an empty string.</para>
+        /// </summary>
+        /// <param name="winners">The winners to look for ties in.</param>
+        /// <returns>The place as text.</returns>
+        public string GetPlaceText(IEnumerable<TrnTeamWinner> winners)
+        {
+            if (Rank < 1)
+                return "";
+
+            if (CountTiedEntries(winners) > 0)
+                return "T" + Rank.ToString();
+
+            return Rank.ToString();
+        }
     }
 }
